The callback registries are static, so they outlive the scene whose components registered with them. If a Unity component is destroyed without unregistering, its callback stays behind. Invoking that key still runs code on the destroyed object, and the component that replaces it gets an ArgumentException when it registers the same key. A callback whose owning Unity object has been destroyed should no longer be run and should no longer occupy its key. If several callbacks were combined into one Action, the living ones must keep working. Registering a key still held by a living owner must keep failing as it does today.

Both registries are reached through a static class, so whatever is stored in them lives until someone takes it out or the application domain goes away. The owners of the callbacks are probably mostly MonoBehaviours, and those die with their scene. Nothing in the registry connects these two lifetimes: a component that is destroyed without unregistering leaves its Action in the dictionary, and that Action keeps a managed reference to the dead component.

This hurts in two places. Register goes straight to Dictionary.Add, which looks only at whether the key is present, so a leftover counts as much as a live callback and the next registration throws ArgumentException. Invoke asks whether the key is present and whether the stored Action is null. A delegate bound to a destroyed component is a perfectly good non-null delegate, so it passes both checks and is called.

What happens then depends on the callback body. If it touches its transform or gameObject, Unity throws MissingReferenceException, and Invoke lets that travel up to its caller. NativeWebViewManager calls CallbackHandler.Native.Invoke(key), so the failure would surface there, away from the component that forgot to clean up. If the body only changes plain fields, it runs silently on an object nobody uses any more.

The simplest cure for the registration failure would be to assign through the dictionary indexer instead of calling Add. I don't want that, because it would also let one live component silently displace another. The exception for a key that is really in use is a deliberate signal, and the file's opening comment states the one-callback rule. Clearing the registries on every scene load is no better, since it would drop callbacks whose owners are kept alive across scenes. Weak references are worse still: a lambda held only by the registry could be collected while it is still wanted.

So I make the registry recognise the one condition that matters, namely that the delegate's target is a UnityEngine.Object that Unity considers destroyed. Before Register adds and before Invoke looks the key up, leftovers under that key are dropped. Everything after that point works as it does now, so the ArgumentException for a live key and the silent no-op for an unknown key both survive.

The test for a destroyed target needs care. Delegate.Target is null for a static method, and a plain comparison with null would take that for a dead object. I cast the target to UnityEngine.Object and require that the reference itself is not null while Unity's overloaded equality says it equals null. A static method, or a target that is an ordinary C# object, fails the first half and is kept.

An Action can also be several callbacks combined with +=, and Target then speaks only for the last one. Judging the whole by that would either discard living callbacks or keep dead ones. I walk GetInvocationList instead and rebuild the Action from the living entries, in their original order. If none is left the key is removed; otherwise the shortened Action is stored back under the key. An Action that was registered as null has no targets to judge, so it stays where it is and keeps occupying its key as it does today.

Take a CallbackHandler<int> where component A registers its method under key 1, A is destroyed, and component B registers its own method under 1. Under the present lines the dictionary still maps 1 to A's method, so Add throws ArgumentException and B is never registered. Under the new lines the cleanup finds A's target destroyed, removes key 1, and Add stores B's method; Invoke( 1 ) then runs B's method only. If A is still alive, the cleanup leaves the entry alone and Add throws exactly as before.

Now take an Action combined from A's method and then B's, registered under key 2, with A destroyed afterwards. At present Invoke( 2 ) calls A's method first, and if that throws, B's never runs. With the cleanup, key 2 holds only B's method by the time the Action is fetched, so B is called and A is not. With the order reversed the outcome is the same, which checking Target alone would not achieve.

There are limits I accept and write into the class comment. A lambda that captures local variables is bound to a closure object rather than to the component, so its target is not a Unity object and the registry cannot tell that the component is gone; such owners still have to unregister. Also, Destroy takes effect at the end of the frame, so a component that has only been scheduled for destruction still counts as living, and re-registering its key in that same frame still throws.

The cost is one small array and perhaps a few delegate combinations per call, which is negligible for events of this kind. One point still has to be checked: the Unity comparison belongs on the main thread, so native events should arrive there before Invoke is called. They probably do already, since the callbacks themselves are likely to touch Unity objects. The comments that describe when a key is free also need mending, because they currently say that unregistering is always required first.

Tests should use DestroyImmediate so the destruction is effective at once. They should pin that a destroyed owner's callback is not run, that its key can be registered again, that a live owner's key still throws ArgumentException, and that a combined Action keeps its living part wherever the dead part sits. A static method and a method on a plain C# object should both still be invoked, and a key holding a null Action should still refuse a second registration.

@@ -3,7 +3,8 @@
  * NativeWebViewOption.eType, each reached through a static property. Callers register an Action
  * under a key, later invoke it by that same key, and can unregister a key or clear a whole
  * registry. Each key holds one callback at a time, so a key must be unregistered before it can be
- * registered again.
+ * registered again. The exception is a callback whose owning Unity object has been destroyed: it
+ * is never invoked and no longer holds its key.
  */
 namespace TelraTia.NativeUtilities.NativeWebView.Utilities
 {
@@ -24,6 +25,10 @@
     /// CallbackHandler.Native.Invoke( (CallbackHandler.eKey) );
     /// or 
     /// CallbackHandler.User.Invoke( (NativeWebViewOption.eType) );
+    ///
+    /// Both registries are static and outlive scene loads. Owners should unregister when they are
+    /// done; a callback left behind by a destroyed Unity object is dropped the next time its key
+    /// is registered or invoked.
     /// </summary>
     public static class CallbackHandler
     {
@@ -68,14 +73,23 @@
 
 
 
+    /// <summary>
+    /// Registry holding one callback per key.
+    /// A destroyed owner is recognised only when the callback is bound to the Unity object itself.
+    /// A lambda that captures local variables is bound to a closure instead, so its owner always
+    /// has to unregister it.
+    /// </summary>
     public class CallbackHandler<T>
     {
         private Dictionary<T, Action> m_NativeCallbacks = new Dictionary<T, Action>();
 
         public void Register( T key, Action callback )
         {
-            // Dictionary.Add throws ArgumentException when the key already holds a callback, so
-            // re-registering a key needs Unregister first.
+            // A callback left behind by a destroyed owner must not block the key for its successor.
+            RemoveDestroyedCallbacks( key );
+
+            // Dictionary.Add throws ArgumentException when the key still holds a callback, so
+            // re-registering a key with a living owner needs Unregister first.
             m_NativeCallbacks.Add( key, callback );
         }
 
@@ -90,7 +104,10 @@
 
         public void Invoke( T key )
         {
-            // A key that was never registered is ignored, and a null Action stored under a key is
+            // Drop callbacks of destroyed owners first, so that only living ones are called.
+            RemoveDestroyedCallbacks( key );
+
+            // A key that holds no callback is ignored, and a null Action stored under a key is
             // skipped, so Invoke does nothing in either case.
             if( m_NativeCallbacks.ContainsKey( key ) )
             {
@@ -110,6 +127,46 @@
             m_NativeCallbacks.Clear();
         }
 
+        /// <summary>
+        /// Drops the callbacks under the key whose owning Unity object has been destroyed, and
+        /// frees the key when none is left.
+        /// </summary>
+        private void RemoveDestroyedCallbacks( T key )
+        {
+            Action registered;
+            if( !m_NativeCallbacks.TryGetValue( key, out registered ) || registered == null )
+            {
+                return;
+            }
+
+            // A combined Action can have several owners, so each part is checked on its own.
+            Action remaining = null;
+            foreach( Delegate callback in registered.GetInvocationList() )
+            {
+                if( !IsTargetDestroyed( callback ) )
+                {
+                    remaining += (Action)callback;
+                }
+            }
+
+            if( remaining == null )
+            {
+                m_NativeCallbacks.Remove( key );
+            }
+            else
+            {
+                m_NativeCallbacks[key] = remaining;
+            }
+        }
+
+        private static bool IsTargetDestroyed( Delegate callback )
+        {
+            // Static methods have no target and plain C# objects are never destroyed; both give a
+            // real null here. A destroyed Unity object is a non-null reference that equals null.
+            UnityEngine.Object target = callback.Target as UnityEngine.Object;
+            return !ReferenceEquals( target, null ) && target == null;
+        }
+
     }
 
 
